The advanced pricing entry stops offering instructions as soon as advanced pricing is turned on, although it already has a help command meant for that state. Someone who has just enabled the feature therefore loses the guidance exactly when they start using it. Please let a host choose to keep the instructions available after advanced pricing is configured, so that the help for the configured state can be reached. The choice must work for an entry created directly and for one composed through MEF. Without that choice, everything must behave as it does today, including the help commands themselves.

The gap sits between two members that should agree. HasInstructions returns the negation of IsAdvancedPricingEnabled, so it is true only while the feature is off. GrabInstructionQbCommand, on the other hand, has a branch for SubscriptionFeatureStatus.Configured that returns a help command of its own, with the id HAP_ADV_Pricing_Turn_On_01. According to the comment at the top, GrabInstructions uses both members to decide whether to run a command and which one. As long as HasInstructions goes false at the very moment the status becomes Configured, that branch has no practical use in the instruction flow.

With values: when advanced pricing is off, HasInstructions is true and GrabInstructionQbCommand gives the command with HAP_ADV_PRICING_TURN_ON_02. When it is on, the command becomes the one with HAP_ADV_Pricing_Turn_On_01, but HasInstructions is false, so a caller that honours the flag never runs it. The topic is selected correctly and then not offered.

The simplest cure would be to make HasInstructions always true. I reject that, because it changes the entry for every host at once, and the current behaviour is a deliberate rule with its own comment. Some dashboards probably want the instruction control to go away once there is nothing left to set up. So this has to be an option that is off by default, and I call it KeepInstructionsWhenConfigured.

A boolean property is enough. There are only two sensible choices here: instructions while the feature is not configured, or instructions in both states. An enum would need a third member to earn its place, and I see no use for one. A settable property also leaves the implicit parameterless constructor alone, which matters because a test creates the entry with new AdvancedPricingSubscriptionFeature() in a list beside other features, and MEF needs a constructor it can call without arguments.

A property alone would be awkward for a composed dashboard, though. The class is exported under the SubscriptionFeatureBase contract, so a host that receives it through MEF holds the base type and would have to cast to reach the option. I therefore make the property an optional import of a bool with its own contract name, published as KeepInstructionsContractName. A host exports true under that name and the composed entry picks it up. With AllowDefault set, a container that exports nothing under that name leaves the property false rather than failing to compose the part. The Import attribute lives in System.ComponentModel.Composition, which the class already relies on for Export, so no new dependency appears.

In HasInstructions the option comes first and the negated check second, joined by a logical or. With the option off, the first operand is false and the result is exactly the old negation, read afresh each time. With the option on, the answer is true in either state and the helper is not asked at all. That is fine for this member, since its answer no longer depends on the setting, but the comment at the top says that HasInstructions calls the check on every read, and that sentence has to be corrected along with the local comment.

Running the same inputs through the new code: advanced pricing on and the option false gives HasInstructions false, as now. Advanced pricing on and the option true gives HasInstructions true, and GrabInstructionQbCommand returns the HAP_ADV_Pricing_Turn_On_01 command, so the two members finally agree. Advanced pricing off gives true and the HAP_ADV_PRICING_TURN_ON_02 command whichever way the option is set.

GrabInstructionQbCommand needs no new logic, because its status test already picks the right topic. What it does need is clarity, now that both of its results matter. The two commands differ only in the help id, and the one for the not configured state is also spelled out a second time in ConfiguredQbCommand. I give each a private constant named for its use, so it is plain which topic the kept instructions open and which one the configured link opens. The strings stay character for character, including the mixed case in HAP_ADV_Pricing_Turn_On_01, because I do not know whether the help lookup ignores case.

One thing I leave alone on purpose is that ConfiguredQbCommand keeps opening the HAP_ADV_PRICING_TURN_ON_02 topic even with the option on. It looks slightly odd that the link for the configured state shares its topic with the instructions for the other state, but redirecting it would change what existing users get from a click, and nobody has asked for that. With the option on, the link and the instructions lead to different topics, which is arguably more useful than two ways to the same page.

The option says nothing about status. FeatureStatus and the check behind it are untouched, so the button text and icon key that the base class derives from the status should not move, and neither should its change detection. A small limit remains: setting the property after a view has already read HasInstructions raises no notification from this class. Hosts should set it when they create the entry, or supply it through composition, and I say so in the property's documentation.

Tests should pin the default first: a fresh instance has the option false, and HasInstructions is the opposite of the enabled check. Then, with the option true, HasInstructions is true for both settings, and the command follows the status with the two exact strings. How the enabled state can be controlled in a test depends on SubscriptionHelperSingleton, which still has to be checked.

For composition I would cover two containers, one with no exported value and one exporting true under KeepInstructionsContractName. The first must compose and leave the option false; the second must yield an entry whose option is true. That guards the AllowDefault setting, which is the one detail whose loss would hurt hosts that never heard of the option.

@@ -1,11 +1,13 @@
 /*
  * Models the dashboard entry whose status comes from
- * SubscriptionHelperSingleton.IsAdvancedPricingEnabled. FeatureStatus, HasInstructions and
+ * SubscriptionHelperSingleton.IsAdvancedPricingEnabled. FeatureStatus and
  * IsFeatureStatusConfigured each call it again on every read, so their values track the current
- * setting without any cached field. The base class turns FeatureStatus into the button text and
- * the icon key, and compares it with GetCurrentFeatureStatus to detect a change. GrabInstructions
- * uses HasInstructions and GrabInstructionQbCommand to decide whether to run a command and which
- * one.
+ * setting without any cached field. HasInstructions does the same unless
+ * KeepInstructionsWhenConfigured is set, in which case it is true for either status. The base
+ * class turns FeatureStatus into the button text and the icon key, and compares it with
+ * GetCurrentFeatureStatus to detect a change. GrabInstructions uses HasInstructions and
+ * GrabInstructionQbCommand to decide whether to run a command and which one, so the help command
+ * for the Configured status is offered only when the instructions are kept.
  */
 using SetUp.Resources;
 using SetUp.ViewModel;
@@ -16,7 +18,9 @@
 
     /// <summary>
     /// Exported through MEF under the SubscriptionFeatureBase contract, like the other feature
-    /// classes here.
+    /// classes here. Instructions are offered until advanced pricing is configured; a host can keep
+    /// them available afterwards through KeepInstructionsWhenConfigured, either by setting it or by
+    /// exporting a bool under KeepInstructionsContractName.
     /// </summary>
     [Export(typeof(SubscriptionFeatureBase))]
     public class AdvancedPricingSubscriptionFeature : SubscriptionFeatureBase
@@ -26,6 +30,33 @@
         /// Feature=AP.
         /// </summary>
         public const string Abbreviation = "AP";
+
+        /// <summary>
+        /// MEF contract name under which a host can export a bool that sets
+        /// KeepInstructionsWhenConfigured on the composed instance.
+        /// </summary>
+        public const string KeepInstructionsContractName = "AdvancedPricing.KeepInstructionsWhenConfigured";
+
+        /// <summary>
+        /// Opened by the configured link, and by the instructions while the status is
+        /// NotConfigured.
+        /// </summary>
+        private const string TurnOnHelpQbCommand = "qbw:qbhelp?action=show&hapid=HAP_ADV_PRICING_TURN_ON_02&scope=topic&mode=default";
+
+        /// <summary>
+        /// Opened by the instructions once the status is Configured. The mixed case of the help id
+        /// is intentional; keep it as it is.
+        /// </summary>
+        private const string ConfiguredInstructionsQbCommand = "qbw:qbhelp?action=show&hapid=HAP_ADV_Pricing_Turn_On_01&scope=topic&mode=default";
+
+        /// <summary>
+        /// When true, HasInstructions stays true after advanced pricing is configured. The default
+        /// is false, also when the container exports no value for the contract. Changing it raises
+        /// no notification, so set it before the entry is displayed.
+        /// </summary>
+        [Import(KeepInstructionsContractName, AllowDefault = true)]
+        public bool KeepInstructionsWhenConfigured { get; set; }
+
         public override SubscriptionFeatureStatus FeatureStatus
         {
             get
@@ -54,14 +85,20 @@
         /// Paired with the NotConfigured status; it names the sales preferences tab.
         /// </summary>
         public override string NotConfiguredQbCommand => "qbw:preferences?tab=sales";
-        public override string ConfiguredQbCommand => "qbw:qbhelp?action=show&hapid=HAP_ADV_PRICING_TURN_ON_02&scope=topic&mode=default";
+
+        /// <summary>
+        /// Paired with the Configured status; KeepInstructionsWhenConfigured does not affect it.
+        /// </summary>
+        public override string ConfiguredQbCommand => TurnOnHelpQbCommand;
         public override bool HasInstructions
         {
             get
             {
-                // Negation of the enabled check, so instructions exist only while FeatureStatus is
-                // NotConfigured.
-                return !(SubscriptionHelperSingleton.GetInstance().IsAdvancedPricingEnabled());
+                // By default the negation of the enabled check, so instructions exist only while
+                // FeatureStatus is NotConfigured. When they are kept, they exist for either status
+                // and the check is not needed.
+                return this.KeepInstructionsWhenConfigured
+                    || !(SubscriptionHelperSingleton.GetInstance().IsAdvancedPricingEnabled());
             }
 
         }
@@ -115,14 +152,15 @@
             get
             {
                 // Selects the help topic by status; the NotConfigured branch returns the same
-                // command as ConfiguredQbCommand.
+                // command as ConfiguredQbCommand. HasInstructions is true together with the
+                // Configured branch only when KeepInstructionsWhenConfigured is set.
                 if (this.FeatureStatus.Equals(SubscriptionFeatureStatus.Configured))
                 {
-                    return "qbw:qbhelp?action=show&hapid=HAP_ADV_Pricing_Turn_On_01&scope=topic&mode=default";
+                    return ConfiguredInstructionsQbCommand;
                 }
                 else
                 {
-                    return "qbw:qbhelp?action=show&hapid=HAP_ADV_PRICING_TURN_ON_02&scope=topic&mode=default";
+                    return TurnOnHelpQbCommand;
                 }
             }
         }
